The upload tests cover only the simplest cases: one ticked site with one ticked file, one failing entry retried, and one missing local file. Several things the window promises have no test at all. Nothing checks that every ticked file reaches every ticked site, or that one site failing leaves a healthy site's upload alone. Nothing checks what happens when no file is ticked, or that a retry puts several kept entries back into their subfolders. These paths are where uploads to many sites go wrong, so they need tests that pin the behaviour down.

The tests today build a window with `FtpServerFixture.NewForm`, list a temp folder holding a.txt (30 bytes), sub/b.txt (10 bytes) and sub/c.txt (20 bytes), tick sites through the `FTP` objects in `lvSites` and files through the `FileInf` objects in `lvFiles`, then call `UploadFiles` or `RetryUploads`. The checks look at files under `server.strRoot` and at `form.errorList`.

The first test ticks one of two sites and one file. That shows an unticked site gets nothing. It does not show that two ticked sites both get the files, or that more than one ticked file goes up in one run. The window exists to push a selection to several sites at once, so this is the central case, and it has no test.

The retry test uses a single site with a single file, a.txt, in the root folder. So it never shows that a kept entry keeps its destination subfolder. It also never shows that several kept entries all get retried. A retry that sends every entry to the site root, or that drops all but the first entry, would still pass it.

No test mixes a good site with a bad one. With one site on the right password and one on the wrong one, the upload should still reach the good site. The error list should hold exactly one entry, the one for the bad site, and fixing that site's password and retrying should clear it. That matters because the failure path must not abort the rest of the run.

No test calls `UploadFiles` with a ticked site and no ticked file either. The tidy result is that no file appears on the server and no entry is kept. Retrying then, with nothing kept, should also keep the list empty.

I will add four facts. The first ticks both sites and ticks a.txt and c.txt. It checks that each site folder has a.txt with thirty 'a' characters and sub/c.txt with twenty 'c' characters, that sub/b.txt is absent on both, and that `errorList` is empty. I loop over the two lowercase folder names so the same three checks run for each site. The remote folders are "/first" and "/second". The fixture is shared by the whole class through `IClassFixture`, so every test needs folder names that no other test uses.

The second fact ticks the site "/idle" and no file. After `UploadFiles` it checks that none of the three files exists there and that `errorList` is empty. Then it calls `RetryUploads` and checks the list is still empty. I deliberately do not assert whether the "/idle" folder itself exists. Whether the upload logs in and creates the base folder with nothing to send is probably an implementation detail, and I do not want the test to rest on it. The file checks are what a user would notice.

The third fact puts "/good" with "secret" ahead of "/bad" with "wrong", ticks both and ticks a.txt. After the upload a.txt exists under good. `Assert.Single(form.errorList).strSource` equals the full name of a.txt's `FileInf`, the same way the existing missing-file test compares `strSource`. Then it sets `ftpPassword` on the bad site's `FTP` object and retries. The existing retry test relies on this: the kept entry holds the same `FTP` object, so the new password applies. Afterwards the list is empty and bad/a.txt exists.

The fourth fact ticks all three files on "/many" with the wrong password. After `UploadFiles` it compares the sorted `strSource` values of `errorList` with the sorted full names of the three `FileInf` objects, so the order of entries does not matter. Then it fixes the password, retries, and checks the list is empty and the contents of many/a.txt, many/sub/b.txt and many/sub/c.txt. This pins down that the retry keeps the subfolder. The kept entry probably stores its destination path next to the source, since the existing retry test already expects a kept entry to go back to its site folder. Still, sub/b.txt and sub/c.txt are the real test of that.

Several of these need the `FileInf` behind a listed name. The missing-file test already looks one up with a long `Cast<ListViewItem>().First(...)` expression. I pull that into a small private helper, `Find`, next to `Names`, and switch the missing-file test to it. The lookup is the same `First` over the same tags, so that test checks exactly what it did before, just more readably. `First` still throws if the name is missing, which is the right way for a test to fail here.

I keep everything within what the file already uses: `Path.Combine`, `File.Exists`, `File.ReadAllText`, LINQ `Select`/`OrderBy`/`First`, and xunit's `Assert.Equal` on two sequences. The existing listing test already compares an array with an `OrderBy` result that way. Both sides of my sorted comparison use the default string comparer, so the ordering is consistent whatever the culture. `errorList` is enumerated with `Select`, which works whatever collection type it is.

One trap is `SizeCompare.IsDesc` being static. The sort test's comment warns that it expects no earlier size sort in the same run. None of the new facts call `SortFiles`, so that assumption holds.

Take the mixed-site fact as an example. Before these tests, nothing ran the good/bad combination. With them, `UploadFiles` should leave good/a.txt in place and exactly one entry whose `strSource` is the temp folder path ending in a.txt. After the password change and `RetryUploads`, `errorList` holds zero entries and bad/a.txt exists. In the many-entries fact, the first upload should leave three entries whose sorted sources are the full paths of a.txt, sub/b.txt and sub/c.txt. After the retry, the contents read back as 30, 10 and 20 repeated letters in the right places.

No existing assertion is loosened or removed, and no names other code might use change. The only edit to an existing test is the lookup through the new helper, which keeps its assertions as they are.

@@ -33,6 +33,12 @@
             return form.lvFiles.Items.Cast<ListViewItem>().Select(item => ((FileInf)item.Tag).Name).ToArray();
         }
 
+        //The FileInf listed under the given name
+        private static FileInf Find(MainForm form, string strName)
+        {
+            return (FileInf)form.lvFiles.Items.Cast<ListViewItem>().First(item => ((FileInf)item.Tag).Name == strName).Tag;
+        }
+
         /// <summary>
         /// Sets the FileInf directly, which is what UploadFiles and ShowFiles read; the row itself
         /// is not ticked.
@@ -61,6 +67,43 @@
         }
 
         [Fact]
+        public void EveryTickedSiteGetsEveryTickedFile()
+        {
+            MainForm form = Listed(FtpServerFixture.NewForm(server.Site("First", "secret", "/first") + server.Site("Second", "secret", "/second")));
+            ((FTP)form.lvSites.Items[0].Tag).Checked = true;
+            ((FTP)form.lvSites.Items[1].Tag).Checked = true;
+            Tick(form, "a.txt");
+            Tick(form, "c.txt");
+
+            form.UploadFiles();
+
+            foreach (string strSite in new[] { "first", "second" })
+            {
+                Assert.Equal(new string('a', 30), File.ReadAllText(Path.Combine(server.strRoot, strSite, "a.txt")));
+                Assert.Equal(new string('c', 20), File.ReadAllText(Path.Combine(server.strRoot, strSite, "sub", "c.txt")));
+                Assert.False(File.Exists(Path.Combine(server.strRoot, strSite, "sub", "b.txt")));
+            }
+            Assert.Empty(form.errorList);
+        }
+
+        [Fact]
+        public void NoTickedFileUploadsNothingAndKeepsNothing()
+        {
+            MainForm form = Listed(FtpServerFixture.NewForm(server.Site("Idle", "secret", "/idle")));
+            ((FTP)form.lvSites.Items[0].Tag).Checked = true;
+
+            form.UploadFiles();
+
+            Assert.False(File.Exists(Path.Combine(server.strRoot, "idle", "a.txt")));
+            Assert.False(File.Exists(Path.Combine(server.strRoot, "idle", "sub", "b.txt")));
+            Assert.False(File.Exists(Path.Combine(server.strRoot, "idle", "sub", "c.txt")));
+            Assert.Empty(form.errorList);
+            // With nothing kept, a retry has nothing to do.
+            form.RetryUploads();
+            Assert.Empty(form.errorList);
+        }
+
+        [Fact]
         public void AFailedUploadIsKeptUntilRetryUploadsIt()
         {
             // The wrong password makes the upload fail; the first retry fails again and keeps the
@@ -84,13 +127,57 @@
         }
 
         [Fact]
+        public void OnlyTheFailingSiteKeepsAnEntry()
+        {
+            // The good site still gets the file while the bad one fails beside it.
+            MainForm form = Listed(FtpServerFixture.NewForm(server.Site("Good", "secret", "/good") + server.Site("Bad", "wrong", "/bad")));
+            ((FTP)form.lvSites.Items[0].Tag).Checked = true;
+            FTP bad = (FTP)form.lvSites.Items[1].Tag;
+            bad.Checked = true;
+            Tick(form, "a.txt");
+
+            form.UploadFiles();
+
+            Assert.True(File.Exists(Path.Combine(server.strRoot, "good", "a.txt")));
+            Assert.Equal(Find(form, "a.txt").FullName, Assert.Single(form.errorList).strSource);
+            bad.ftpPassword = "secret";
+            form.RetryUploads();
+
+            Assert.Empty(form.errorList);
+            Assert.True(File.Exists(Path.Combine(server.strRoot, "bad", "a.txt")));
+        }
+
+        [Fact]
+        public void RetryUploadsEveryKeptEntryIntoItsSubfolder()
+        {
+            MainForm form = Listed(FtpServerFixture.NewForm(server.Site("Many", "wrong", "/many")));
+            FTP ftp = (FTP)form.lvSites.Items[0].Tag;
+            ftp.Checked = true;
+            Tick(form, "a.txt");
+            Tick(form, "b.txt");
+            Tick(form, "c.txt");
+
+            form.UploadFiles();
+            // One entry per failed file; only the set of sources is checked, not their order.
+            Assert.Equal(new[] { "a.txt", "b.txt", "c.txt" }.Select(strName => Find(form, strName).FullName).OrderBy(strSource => strSource),
+                form.errorList.Select(entry => entry.strSource).OrderBy(strSource => strSource));
+            ftp.ftpPassword = "secret";
+            form.RetryUploads();
+
+            Assert.Empty(form.errorList);
+            Assert.Equal(new string('a', 30), File.ReadAllText(Path.Combine(server.strRoot, "many", "a.txt")));
+            Assert.Equal(new string('b', 10), File.ReadAllText(Path.Combine(server.strRoot, "many", "sub", "b.txt")));
+            Assert.Equal(new string('c', 20), File.ReadAllText(Path.Combine(server.strRoot, "many", "sub", "c.txt")));
+        }
+
+        [Fact]
         public void ALocalFileGoneSinceTheListIsKeptAsAFailedUpload()
         {
             MainForm form = Listed(FtpServerFixture.NewForm(server.Site("Gone", "secret", "/gone")));
             ((FTP)form.lvSites.Items[0].Tag).Checked = true;
             Tick(form, "a.txt");
             Tick(form, "b.txt");
-            FileInf gone = (FileInf)form.lvFiles.Items.Cast<ListViewItem>().First(item => ((FileInf)item.Tag).Name == "a.txt").Tag;
+            FileInf gone = Find(form, "a.txt");
             // Removed after listing: the upload of a.txt fails and is kept, while b.txt still goes
             // up.
             File.Delete(gone.FullName);
